On the change history screen, starting a load can leave the operator waiting for the balance to enter service mode with no end. If nobody completes the switch, the start stays pending until it is cancelled by hand. Let the activity accept an optional limit on that wait, with no limit unless one is set. Time during which the balance is actually switching must not count. When the limit passes, the start should fail with the usual instrument-busy message and the activity should await a start again. Zero, negative or unusably long limits should be refused.

The mode step in Start calls EnsureModeAsync for BalanceMode.Service with a callback and the shared token, and then awaits the stored task. The callback turns SwitchingMode into the activity state of the same name and everything else into AwaitingModeSwitch. Nothing in that call carries a duration. If the manager keeps waiting for the balance, the only thing on this side that ends the wait is a cancellation of the shared source.

That is awkward because the waiting state probably depends on somebody doing something at the instrument. An operator who walks away leaves Start pending and State at AwaitingModeSwitch. The view model has a check that accepts AwaitingStart, Ready and Loading, but not AwaitingModeSwitch, so sitting in that state has a visible effect on the screen as well.

I want the limit to be a setting on the activity, ModeSwitchTimeout, and not an extra parameter on Start. Start is virtual and the view model calls it without arguments, so a changed signature would disturb overrides for no gain. A property can be set once when the activity is composed. Its default is Timeout.InfiniteTimeSpan, which is the platform's own way of saying no limit, and so an activity that nobody configures keeps waiting as it does today.

The simplest implementation would put one deadline around the whole mode step. I reject it because the step has two different phases, and the callback already tells them apart. While the manager reports SwitchingMode the balance is working, and cutting it off there could interrupt a change that is about to succeed. Only the AwaitingModeSwitch phase should consume the limit.

So the clock has to live in the callback. On entering the waiting phase I call CancelAfter with the limit, and on leaving it I call CancelAfter with the infinite value, which stops the countdown. If the manager falls back to waiting later, that new wait gets the full limit again. I find this easier to explain than an accumulated budget, and the property's summary says so.

Repeated reports are the trap here. Every state other than SwitchingMode maps to AwaitingModeSwitch, so the manager may well report several in a row, or the same one many times if it polls. Restarting the countdown on each report could postpone expiry for ever. A local waiting flag makes only a real transition touch the clock. I do not use State for this, because it can still hold AwaitingModeSwitch from an earlier attempt and would then hide the first transition.

Expiry must not cancel the shared source. The header says that source belongs to the base and serves every step, so cancelling it would probably spoil a later Start too. I create a linked source for the mode step alone: cancelling the shared token still reaches the manager, while the limit stays private to this step. The property called CancellationTokenSource shares its name with the type, but C# resolves the static CreateLinkedTokenSource call correctly when a member's name and type coincide.

Telling the two cancellations apart is then a matter of an exception filter. If the linked source is cancelled and the incoming token is not, the limit has run out, and I throw a TimeoutException. If the incoming token is cancelled, the filter does not match and the OperationCanceledException travels on, so a cancelled mode step is still rethrown as the comment in Start promises. When both happen almost together, the explicit cancellation wins, which is the kinder reading of what the user wants.

The TimeoutException needs no new handling in Start. The general catch already wraps whatever it receives in an Exception carrying Text.InstrumentBusyInstruction, and that message suits a balance that never reaches service mode. The inner exception lets code distinguish the case if it cares. I only add a comment there, and another beside the note on cancelled reads, so that nobody assumes an expired wait is swallowed or rethrown as a cancellation.

State needs attention on expiry. Leaving it at AwaitingModeSwitch would claim that a wait is still running after Start has failed. I set it to AwaitingStart just before throwing, which is a value the view model already deals with. I limit this to the new case. Other failures of the mode step leave State as they do now, since changing that would alter results nobody asks to change.

Take a limit of two minutes and a manager that reports a waiting state at once and never progresses. Under the present lines State becomes AwaitingModeSwitch and Start stays pending indefinitely. Under the new ones the linked token is cancelled after two minutes, State returns to AwaitingStart, and Start throws the instrument-busy exception with a TimeoutException inside. Now let the manager report SwitchingMode at 110 seconds and finish at 130. The countdown stops at 110 seconds, so the step succeeds and State moves to Loading, although 130 seconds exceeds the limit.

The setter has to refuse values that CancelAfter cannot take or that make no sense. TimeSpan.Zero would fail every wait immediately, so I treat it like a negative value and throw ArgumentOutOfRangeException. Anything above int.MaxValue milliseconds is refused too, because otherwise the error would surface inside the manager's callback, far from its cause. Minus one millisecond equals Timeout.InfiniteTimeSpan and stays valid.

For the unlimited case I pass the incoming token itself and never touch the clock. The manager then gets the very token it gets today, and a late callback cannot run into a disposed source. With a limit set, a callback arriving after the step has finished could hit that disposal if it also changes phase. I expect the manager not to report after its task completes, but that still has to be checked. The expiry also relies on the manager honouring its token, which it probably does, since cancellation of this step depends on it already.

Tests should use a fake mode manager that exposes the callback and observes the token. They should pin down expiry while waiting, including the TimeoutException inside and State at AwaitingStart; no expiry during SwitchingMode; repeated waiting reports that do not extend the limit; and a shared cancellation that still surfaces as OperationCanceledException with a limit set. One more case should confirm that, without a limit, the manager receives the shared token, and a small one should cover the refused values.

@@ -4,7 +4,9 @@
  * the provider. Progress is reported through State, which is updated by mode-switch callbacks and
  * by the provider's Loaded notification. Each awaited step is stored in CurrentTask and shares the
  * base CancellationTokenSource, so cancelling that source stops whichever step is running.
- * CancelLoading cancels through the provider instead.
+ * CancelLoading cancels through the provider instead. The wait for the operator to let the balance
+ * enter service mode can be limited with ModeSwitchTimeout; that limit ends the mode step only and
+ * leaves the shared source alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private readonly ICore _core;
         private readonly IEventNotifier _eventNotifier;
         private ChangeHistoryState _state;
+        private TimeSpan _modeSwitchTimeout = Timeout.InfiniteTimeSpan;
 
         public ChangeHistoryActivity(IChangeHistoryProvider historyProvider, IBalanceModeManager modeManager, IBalance balance, ICore core, IEventNotifier eventNotifier)
             : base(historyProvider)
@@ -66,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Longest time Start stays in AwaitingModeSwitch before it fails. Time spent in
+        /// SwitchingMode does not count, and each new wait gets the full limit. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A new value applies from the next Start.
+        /// </summary>
+        public TimeSpan ModeSwitchTimeout
+        {
+            get { return _modeSwitchTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != _modeSwitchTimeout)
+                {
+                    _modeSwitchTimeout = value;
+                    RaisePropertyChanged(nameof(ModeSwitchTimeout));
+                }
+            }
+        }
+
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             if (_core.CoreState != CoreState.Connected)
@@ -101,21 +128,15 @@
 
             try
             {
-                // The callback reports SwitchingMode while the switch runs and AwaitingModeSwitch
-                // for any other state the mode manager reports.
-                CurrentTask = _modeManager.EnsureModeAsync(BalanceMode.Service, state =>
-                {
-                    State = state == BalanceModeManagerState.SwitchingMode
-                        ? ChangeHistoryState.SwitchingMode
-                        : ChangeHistoryState.AwaitingModeSwitch;
-                }, CancellationTokenSource.Token);
+                CurrentTask = EnsureServiceModeAsync(CancellationTokenSource.Token);
 
                 await CurrentTask;
 
                 State = ChangeHistoryState.Loading;
 
                 // A cancelled read is swallowed, so Start returns normally. A cancellation during
-                // the mode step is rethrown instead.
+                // the mode step is rethrown instead, and a mode step that exceeds
+                // ModeSwitchTimeout counts as a failure, not as a cancellation.
                 try
                 {
                     CurrentTask = _historyProvider.ReadHistoryAsync(CancellationTokenSource.Token);
@@ -133,9 +154,47 @@
             {
                 throw;
             }
+            // The inner exception is a TimeoutException if the wait for the mode switch expired.
             catch (Exception exception)
             {
                 throw new Exception(Text.InstrumentBusyInstruction, exception);
+            }
+        }
+
+        private async Task EnsureServiceModeAsync(CancellationToken cancellationToken)
+        {
+            var timeout = ModeSwitchTimeout;
+            var limited = timeout != Timeout.InfiniteTimeSpan;
+            var waiting = false;
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    // The callback reports SwitchingMode while the switch runs and
+                    // AwaitingModeSwitch for any other state the mode manager reports.
+                    await _modeManager.EnsureModeAsync(BalanceMode.Service, state =>
+                    {
+                        var switching = state == BalanceModeManagerState.SwitchingMode;
+                        State = switching
+                            ? ChangeHistoryState.SwitchingMode
+                            : ChangeHistoryState.AwaitingModeSwitch;
+
+                        // Only entering or leaving the wait touches the clock, so repeated
+                        // reports of a waiting state do not extend the limit.
+                        if (limited && waiting == switching)
+                        {
+                            waiting = !switching;
+                            limitSource.CancelAfter(waiting ? timeout : Timeout.InfiniteTimeSpan);
+                        }
+                    }, limited ? limitSource.Token : cancellationToken);
+                }
+                catch (OperationCanceledException exception)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    State = ChangeHistoryState.AwaitingStart;
+                    throw new TimeoutException("The balance did not enter service mode in time.", exception);
+                }
             }
         }
 
